Simplify how MediaLibraryTree builds its nodes. Categories and files are turned into tree nodes by two near-identical blocks that each set the parent, take the next free ID, advance the counter and add the node to the list. The counter is also passed down and handed back through a return value that every call has to store again, so one slip would quietly give two nodes the same ID, and nodes are looked up by ID. Keep that bookkeeping in one place. IDs, node order, parents and the public members must stay exactly as they are now.

BuildNode does two jobs at once: it walks categories and files, and it does the numbering by hand. In the category loop it creates a MediaLibraryNode with Parent, Category and ID, increments firstAvailableID, recurses, and adds the node to childNodes. In the file loop it does the same with File in place of Category and no recursion. Only the payload and the recursive call differ; the parent, ID, increment and add steps are written out twice.

The counter makes this more fragile than plain repetition. firstAvailableID is passed by value, so the recursive call works on its own copy and has to return the next free number, which the caller must assign back. BuildTree, on the other hand, starts with BuildNode(Root, 1) and ignores the result, because nothing needs it there. The same method therefore has a return value that is vital at one call and meaningless at the other, and the compiler would accept dropping it at either.

A small example shows what rides on that assignment. Suppose the root has one category holding one file, and one loose file of its own. Today the category gets 1 and the counter moves to 2; the recursion gives the nested file 2 and returns 3; the loose file gets 3. If the returned value were not stored, the counter would still be 2 when the file loop starts, and the loose file would share ID 2 with the nested one. The tree view finds and deletes nodes by ID, so a clash like that would show up as acting on the wrong item, far from its cause.

I will pass the counter by reference, so that there is a single number for the whole build and nothing to hand back, and move the shared steps into a private helper, AddChild, which sets Parent, takes the next ID and adds the node to the list. Each loop then only says what its node carries. With the same example, BuildTree sets nextID to 1, the category takes 1, the nested file takes 2 through the same variable, and the loose file takes 3. The numbers match the present ones exactly.

A private field for the counter would also work, but the tree is kept in the page session between requests, and a number that matters only during one build has no business living there. It would also need resetting before each build. A local in BuildTree starts at 1 every time by construction. I also considered letting the helper append straight to node.Children, but the method fills a separate list and assigns it to node.Children at the end, which replaces whatever was there. Appending directly could keep old children on a rebuild, so the helper takes the list as an argument.

Order needs some care. The category must take its ID before the recursion, otherwise its subtree would be numbered first, so AddChild has to come before the nested BuildNode call. That means the category node enters childNodes before its subtree is built rather than after it. This makes no difference to the result: childNodes is local to the call, the recursion never receives it, and siblings are still added in the order the loop visits them. Categories still come ahead of files.

One small shift is that Category or File is now assigned before Parent, where Parent used to be set first. That would matter only if the setters on MediaLibraryNode depended on one another; they are probably plain properties, but it is worth a quick check. The comment about recursion returning the next free ID would become false, so it has to be reworded to speak of the shared counter. BuildNode is private, so its new signature reaches no caller outside the class, and BuildTree keeps its own. An empty category still uses one ID and gets an empty child list.

A test should pin the numbering rather than the helper. A tree with a nested category, a file inside it and a loose file at the root should yield IDs 1, 2, 3 and so on, depth-first with no repeats, and each node's Parent should be the node whose Children holds it. Building the same tree twice should start from 1 both times. The existing test that expects a single loose file among the root's children should hold without change.

@@ -64,7 +64,8 @@
 		{
 			// IDs are handed out depth-first: each category, then its subtree, then the files at
 			// that level.
-			BuildNode(Root, 1);
+			int nextID = 1;
+			BuildNode(Root, ref nextID);
 		}
 
 		/// <summary>
@@ -97,7 +98,7 @@
 		/// </summary>
 		public ICriterion Condition { get; set; }
 
-		private int BuildNode(MediaLibraryNode node, int firstAvailableID)
+		private void BuildNode(MediaLibraryNode node, ref int nextID)
 		{
 			List<MediaLibraryNode> childNodes = new List<MediaLibraryNode>();
 
@@ -109,19 +110,12 @@
 
 			foreach (MediaCategory category in items)
 			{
-				MediaLibraryNode categoryNode = new MediaLibraryNode()
-				{
-					Parent = node,
-					Category = category,
-					ID = firstAvailableID
-				};
-
-				firstAvailableID++;
-
-				// Recursion returns the next free ID, keeping IDs unique across the whole tree.
-				firstAvailableID = BuildNode(categoryNode, firstAvailableID);
-
-				childNodes.Add(categoryNode);
+				// The category takes its ID before its subtree is numbered.
+				MediaLibraryNode categoryNode = new MediaLibraryNode { Category = category };
+				AddChild(childNodes, node, categoryNode, ref nextID);
+
+				// Recursion advances the same counter, keeping IDs unique across the whole tree.
+				BuildNode(categoryNode, ref nextID);
 			}
 
 			List<MediaFile> mediaFiles = Factory<MediaFile>.Current.GetItems(BuildFilesCriterion(node.Category), Order);
@@ -131,21 +125,20 @@
 
 			foreach (MediaFile mediaFile in mediaFiles)
 			{
-				MediaLibraryNode fileNode = new MediaLibraryNode()
-				{
-					Parent = node,
-					File = mediaFile,
-					ID = firstAvailableID
-				};
-
-				firstAvailableID++;
-
-				childNodes.Add(fileNode);
+				AddChild(childNodes, node, new MediaLibraryNode { File = mediaFile }, ref nextID);
 			}
 
 			node.Children = childNodes;
-
-			return firstAvailableID;
+		}
+
+		// Links the child to its parent, gives it the next free ID and appends it to the siblings.
+		private static void AddChild(List<MediaLibraryNode> siblings, MediaLibraryNode parent, MediaLibraryNode child, ref int nextID)
+		{
+			child.Parent = parent;
+			child.ID = nextID;
+			nextID++;
+
+			siblings.Add(child);
 		}
 
 		private ICriterion BuildCategoriesCriterion(MediaCategory category)
